When a language group can't be found by the loader, or a newly added group takes the place of one already stored under the same name, nothing is reported and texts just go missing. Both cases should leave a trace warning naming language and group, without flooding the output.

Two things happen silently here. LoadGroup asks the Loader for a group in the current Code, and when the answer is null it simply skips the naming and caching and returns null. AddGroup writes ExtraGroups[ g ] = group whatever is already there, so an earlier child with the same key vanishes. A null Group becomes the empty string, which means two children added without a group name also collide. In each case a translator sees a wrong or missing text with no hint of the cause.

I want a warning at these two points, because that is where the language code and the group name are both known. System.Diagnostics.Trace fits: it belongs to the standard library, throws nothing new at callers and lets the host decide where output goes. It does need TRACE defined in the build, which still has to be checked for each target. A null Loader stays quiet, since a set built purely from text is a legitimate setup rather than a failure.

A failed load is not remembered in ExtraGroups, so a text drawn repeatedly probably asks the loader again each time. I therefore keep the messages already reported and write each only once per set. Keying on the whole message, not just the group name, means a miss under another Code is still reported. For replacement, storing the same instance again loses nothing, so I compare references and warn only when a different set is displaced. Explicitly reloading a stored group will also warn if the loader hands back a new set, which is accurate.

Take Code "de" and a loader with no "menu": LoadGroup( "menu" ) gives null and no output today; it will still give null, with one warning naming 'de' and 'menu' however often it is called. Adding two different sets with Group "ui" leaves the second stored both before and after, but the second call will now warn. A test with a trace listener should pin down the single miss message, the replacement message, and silence for a first add or a re-add of the same instance.

@@ -22,6 +22,11 @@
     /// the first child is added.
     /// </summary>
     public    Dictionary< string, LanguageSet > ExtraGroups;
+    
+    /// <summary>
+    /// Messages about groups the Loader did not find, kept so that each is traced only once.
+    /// </summary>
+    private   HashSet< string > reportedMisses = new HashSet< string >();
     
     public LanguageSet() {
     }
@@ -74,6 +79,15 @@
         
         LanguageSet group = Loader.GetGroup( groupName, Code );
         
+        if ( group == null ) {
+            
+            // A miss is not cached, so the same group can fail here many times.
+            string miss = "Language '" + Code + "': the loader found no group '" + groupName + "'.";
+            
+            if ( reportedMisses.Add( miss ) )
+                System.Diagnostics.Trace.TraceWarning( miss );
+        }
+        
         if ( group != null ) {
             
             group.Group = groupName;
@@ -108,6 +122,11 @@
         string g = group.Group;
         
         if ( g == null ) { g = string.Empty; }
+        
+        LanguageSet previous;
+        
+        if ( ExtraGroups.TryGetValue( g, out previous ) && !ReferenceEquals( previous, group ) )
+            System.Diagnostics.Trace.TraceWarning( "Language '" + Code + "': group '" + g + "' replaces one already stored." );
         
         ExtraGroups[ g ] = group;
     }
